A recursive access-rights search gives up when it reaches a parent that is a property description, although property descriptions store access rights too. Entries on that description, or on anything above it, are missed. The search should take them into account, so children inherit rights consistently.

The recursive searches in GetAccessRightList and GetAccessRight move to the parent only when it is an INamedDomainObject or an IPropertiesNode. The header says that the AccessRights list is read from three kinds of object, the third being a property description. So a description works as the starting object, but as a parent it ends the climb. Its own entries are never looked at, and neither is anything further up.

Take a child with no entries whose parent is an IPropertyDescription holding a Tool entry with identifier "A". Today GetAccessRight on the child, recursive, for Tool and "A", fails the parent condition and gives null; with the description accepted, it recurses and returns that entry. If the description has no match but its own parent, a named object, does, today's answer is again null, and the new one is the named object's entry. GetAccessRightList behaves alike: today it hands back the child's empty list, and afterwards the description's filled one.

I widen both parent conditions by the one missing kind and go no further. Climbing through any parent at all would be wrong, because the recursive call reads rights from the object it is given, and only the three kinds have a list to read. Skipping over other kinds to reach a higher ancestor would be a separate decision about inheritance, so those parents still end the search. The header and the comment at the first condition both describe the old limit and have to change with it.

The tool provider searches recursively through GetAccessRight, so it can now receive an entry where it got null; that is the intended difference. AccessRightsManager asks for lists without recursion and is unaffected. When nothing is found, the list returned may now be an empty one belonging to a higher ancestor. Tests should pin a match on a description parent, a match above one, and a non-recursive call that still ignores both. Which objects really sit beneath a description still has to be checked in the object model.

@@ -3,9 +3,8 @@
  * leaves the rights queries to subclasses. Its static helpers read the IAccessRight entries stored
  * on domain objects. GetAccessRightsFromObject reads the AccessRights list of a named object, a
  * properties node or a property description. GetAccessRightList and GetAccessRight build on it
- * and, when searching recursively, climb through parents that are named objects or properties
- * nodes until something is found. CountBits backs the check that GetAccessRight gets exactly one
- * domain.
+ * and, when searching recursively, climb through parents of those same three kinds until
+ * something is found. CountBits backs the check that GetAccessRight gets exactly one domain.
  */
 using System;
 using System.Linq;
@@ -82,9 +81,11 @@
             var parent = domainObject.Parent;
             if (parent != null)
             {
-                // Only these two kinds are followed upward; a parent that is only a property
-                // description ends the search.
-                if (parent is INamedDomainObject || parent is IPropertiesNode)
+                // Only the kinds that store access rights are followed upward; a parent of any
+                // other kind ends the search.
+                if (parent is INamedDomainObject
+                    || parent is IPropertiesNode
+                    || parent is IPropertyDescription)
                 {
                     accessRights = GetAccessRightList(parent, true);
                 }
@@ -144,8 +145,12 @@
             var parent = domainObject.Parent;
             var parentNamedObject = parent as INamedDomainObject;
             var parentPropertiesNode = parent as IPropertiesNode;
-
-            if (parentNamedObject != null || parentPropertiesNode != null)
+            var parentPropertyDescription = parent as IPropertyDescription;
+
+            // The same kinds are followed upward as in GetAccessRightList.
+            if (parentNamedObject != null
+                || parentPropertiesNode != null
+                || parentPropertyDescription != null)
             {
                 accessRight = GetAccessRight(parent, true, accessRightDomain, identifier);
             }
